A connection line can only carry an arrowhead at its end point. Graphs that show traffic flowing both ways, or flowing back towards the origin, have no way to say so short of swapping the ends, and that still gives only one head. Please add an option, off by default, that draws an arrowhead at the start point, independently of the existing one and for every shape. It should point along the way the line actually leaves the start. Switching either arrowhead on a line that is already drawn should show at once, so styles can drive it.

The only arrow switch today is DrawArrow. CreateGeometry hands it to the shape builders, and the comment in AppendArrowToGeometry says what they do with it: each passes the start of its last segment, or its last control handle, so the head follows the line's final direction. Nothing asks for a head at the other end. A line whose traffic runs both ways therefore looks the same as a line whose traffic runs one way.

A caller could swap the two ends to move the head, but that is a poor substitute. It still gives a single head, and it reverses which end counts as the start for everything else tied to the line, such as OriginContext and TargetContext. With DrawingDirection fixed, swapping can also change which corner the line turns at. The missing piece is a second, independent switch, so I add DrawStartArrow next to DrawArrow, registered the same way and false by default.

The drawing part already exists. AppendArrowToGeometry takes a geometry and two points, and only those two points orient the head. With the end arrow, the second point is where the line finishes and the first is where it comes from. For the start arrow I pass the start as the second point and, as the first, a point the line heads for when it leaves. The head then faces out of the line, with the same length and angle as the other one.

The real question is which point the line heads for, because that depends on the shape. Using the end point everywhere would be simplest, but it is right only for straight lines. Take a start of (0,0) and an end of (100,50), drawn horizontal first with a corner. The line leaves along the X axis towards (100,0). A head oriented by (100,50) would be tilted by about 27 degrees against the leg it sits on, which looks broken.

So I add a small helper, ResolveStartHeading, that answers this per shape. Orto and Rounded return the corner, Bezier returns the first control handle, and anything else returns the end point. For the same two ends drawn horizontal first, that means (100,0) for the cornered shapes. With a derived offset, the curve gives (50,0). Both put the head flat on the X axis, pointing left, which is how the line leaves.

For Rounded I considered the point where the curve begins instead of the corner, since it mirrors the end arrow more literally. Both lie on the axis of the first leg, but the curve point depends on OrtoRadius. When the radius is longer than the first leg, that point falls on the far side of the start and the head would flip round. When they are equal, it coincides with the start and gives no direction at all. The corner has neither problem, so it is the steadier choice.

Bezier has one similar trap. BezierOffset can be set explicitly, and an offset of zero puts the first handle on the start point itself. Two equal points give no direction. With a zero offset the other handle sits on the end in the same way, so the curve runs straight from start to end and the end point is the correct heading. The helper checks whether the handle is within 0.001 of the start on both axes and returns the end point in that case.

Ends that share an X or a Y need no special geometry, because the other shapes draw them as a straight line. The helper has to agree with that, so it asks AreCollinear first and returns the end point. Without this check, a vertical pair such as (0,0) and (0,80) drawn horizontal first would get the corner (0,0), which is the start itself. With it, the heading is (0,80) and the head points straight up, away from the line.

I put the call in CreateGeometry, after the switch and before Data is assigned. The alternative is to thread a second flag through all four builders beside drawArrow. That widens four signatures and has to be repeated in the fallbacks to the straight builder. The start arrow does not need anything a builder keeps to itself, since the corner and the handles come from helpers that can be asked again. One call in one place covers every shape, and the figure is already in the geometry when the path receives it.

To make the values concrete, take the Bezier line above with DrawArrow on. Today the geometry holds two figures, the curve and the head at (100,50), and no property can add a third. With the new option also on, it holds three: the same two, then a head built from (50,0) and (0,0). With the option left off, the added condition is false and the path receives exactly what the builder returns, so existing lines look as they do now. The center point comes from the builder either way, so center content does not move.

OnPropertyChanged matters just as much. At present only a ShapeType change rebuilds, and the comment there says a DrawArrow change waits for the next SetStartPoint or SetEndPoint call. If a style turns an arrowhead on while one end is selected, nothing appears until something moves. The new option would be of little use to styles with that delay, and it would be odd for the two switches to differ. I therefore let both trigger a rebuild, and correct the comment. BezierOffset, OrtoRadius and DrawingDirection keep waiting as before.

The rebuild stays inside the existing check that both points are set. The routing controls set ShapeType, DrawArrow and DrawingDirection straight after creating a line, and no ends are probably known by then, so those assignments should still build nothing. Once both ends exist, the only difference a caller can notice is that a DrawArrow change shows immediately instead of later.

There are two limits I accept. The graph also builds a line with the same point for both ends, which gives the start head two equal points. The end head on such a line gets equal points too, so this is no new kind of input, though how ResolveArrowheadPoints treats it still has to be checked. The other is length: each head is 12 long, so on a straight line shorter than 24 the two heads overlap. Shrinking them would also change how the end arrow looks, so I leave that alone.

A test should count figures for each shape with neither, either and both switches on: one, two and three. It should pin the heading for (0,0) to (100,50) in all four shapes, for a vertical pair drawn horizontal first, for a zero BezierOffset, and for an OrtoRadius larger than the first leg. It should also flip each arrow switch after both ends are set and check that Data changes without another call, and that CenterPoint keeps its value.

@@ -27,7 +27,8 @@
     public partial class ConnectionLine : Avalonia.Controls.Shapes.Path
     {
         /// <summary>
-        /// Arrowhead size handed to ResolveArrowheadPoints whenever DrawArrow is set.
+        /// Arrowhead size handed to ResolveArrowheadPoints for every arrowhead, at the end
+        /// (DrawArrow) as well as at the start (DrawStartArrow).
         /// </summary>
         private static readonly double _arrowLength = 12;
         /// <summary>
@@ -93,6 +94,14 @@
             = AvaloniaProperty.Register<ConnectionLine, bool>
                           (nameof(DrawArrow), false, false, BindingMode.OneWay);
 
+        /// <summary>
+        /// Independent of DrawArrow: either arrowhead can be shown alone, or both together for a
+        /// connection that runs both ways.
+        /// </summary>
+        public static readonly StyledProperty<bool> DrawStartArrowProperty
+            = AvaloniaProperty.Register<ConnectionLine, bool>
+                          (nameof(DrawStartArrow), false, false, BindingMode.OneWay);
+
 
         public static readonly StyledProperty<int> CenterContentZIndexProperty
             = AvaloniaProperty.Register<ConnectionLine, int>
@@ -144,6 +153,15 @@
         {
             get => GetValue(DrawArrowProperty);
             set => SetValue(DrawArrowProperty, value);
+        }
+
+        /// <summary>
+        /// Draws an arrowhead at the start point, facing away from the line.
+        /// </summary>
+        public bool DrawStartArrow
+        {
+            get => GetValue(DrawStartArrowProperty);
+            set => SetValue(DrawStartArrowProperty, value);
         }
 
         public int CenterContentZIndex
@@ -239,9 +257,12 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            // Only a ShapeType change rebuilds right away; changes to DrawArrow, BezierOffset,
-            // OrtoRadius or DrawingDirection apply on the next SetStartPoint or SetEndPoint call.
-            if (change.Property == ShapeTypeProperty)
+            // A change of shape or of either arrowhead rebuilds right away, so a style can switch
+            // an arrowhead on a line that is already drawn. Changes to BezierOffset, OrtoRadius or
+            // DrawingDirection apply on the next SetStartPoint or SetEndPoint call.
+            if (change.Property == ShapeTypeProperty
+                || change.Property == DrawArrowProperty
+                || change.Property == DrawStartArrowProperty)
             {
                 if (_startPoint != null && _endPoint != null)
                     CreateGeometry((Point)_startPoint, (Point)_endPoint);
@@ -264,6 +285,14 @@
                 ConnectionLineShapeType.Bezier => CreateBezierGeometry(startPoint, endPoint, DrawArrow, out centerPoint),
                 _ => throw new ArgumentOutOfRangeException(nameof(shapeType))
             };
+            // The start arrowhead is added here for all shapes alike; the builders only deal with
+            // the one at the end. The points are passed in reverse, so the head sits at the start
+            // and faces out of the line.
+            if (DrawStartArrow)
+            {
+                var heading = ResolveStartHeading(startPoint, endPoint, shapeType);
+                AppendArrowToGeometry(path, heading, startPoint);
+            }
             // Assigning Data makes the path show the new geometry.
             Data = path;
             _centerPoint = centerPoint;
@@ -300,14 +329,47 @@
             return new Point(startPoint.X + ((endPoint.X - startPoint.X) / 2), startPoint.Y + ((endPoint.Y - startPoint.Y) / 2));
         }
 
+        /// <summary>
+        /// Returns a point the line heads for when it leaves the start, which gives the start
+        /// arrowhead its direction. Example: start (0,0), end (100,50), horizontal first: (100,0)
+        /// for Orto and Rounded, (50,0) for Bezier with a NaN offset, (100,50) for Straight.
+        /// </summary>
+        private Point ResolveStartHeading(Point startPoint, Point endPoint, ConnectionLineShapeType shapeType)
+        {
+            // Axis-aligned ends are drawn as a straight line whatever the shape is.
+            if (AreCollinear(startPoint, endPoint))
+                return endPoint;
+
+            switch (shapeType)
+            {
+                case ConnectionLineShapeType.Orto:
+                case ConnectionLineShapeType.Rounded:
+                    // The corner is used for Rounded too: the point where its curve begins falls
+                    // behind the start when OrtoRadius is longer than the first leg.
+                    return ResolveOrtoCenterPoint(startPoint, endPoint, DrawingDirection);
+
+                case ConnectionLineShapeType.Bezier:
+                    ResolveBezierHandles(startPoint, endPoint, DrawingDirection, BezierOffset, out var handle1, out _);
+                    // With a zero BezierOffset the handle lies on the start and gives no
+                    // direction; the curve is then a straight line to the end.
+                    var isHandleOnStart = handle1.X.IsCloseTo(startPoint.X, 0.001)
+                        && handle1.Y.IsCloseTo(startPoint.Y, 0.001);
+                    return isHandleOnStart ? endPoint : handle1;
+
+                default:
+                    return endPoint;
+            }
+        }
+
         private static void AppendArrowToGeometry(PathGeometry geometry, Point startPoint, Point endPoint)
         {
             var figures = geometry.Figures;
             if (figures != null)
             {
-                // Only the two points passed in orient the arrowhead; every builder passes the
-                // start of its last segment, or the last control handle, so the head follows the
-                // line's final direction.
+                // Only the two points passed in orient the arrowhead. For the end arrowhead every
+                // builder passes the start of its last segment, or the last control handle, so the
+                // head follows the line's final direction. For the start arrowhead CreateGeometry
+                // passes the point the line heads for first, and then the line's start.
                 ResolveArrowheadPoints(startPoint, endPoint, _arrowLength, _arrowAngle, out var arrowHeadPoints);
                 figures.Add(CreateArrowhead(arrowHeadPoints));
             }
